The view model builds the "programs grouped by channel" collection in three separate places: once when data is loaded, and twice in the local search (for a filtered key and for an empty key). The three copies are the same query, so any change to how programs are grouped has to be repeated and kept in step by hand. I want the grouping defined once and shared by loading and searching, with the search first picking which programs to keep and then grouping them. The lists, their order and the grouping must stay exactly as they are today.

Today the class turns a flat list of `Models.Program` into an `ObservableCollection<Grouping<string, Models.Program>>` in three places. `GetData` groups the freshly deserialized `model` by `program.channel.name`. `Search` has two branches that each group `programTemp` the same way. One branch filters on name and genres first, and the other uses the whole cache. All three then wrap the result in a new collection and assign it to `ProgramGroup`. The group clause, the `select new Grouping<...>(channelGroup.Key, channelGroup)` projection and the collection construction are copied word for word.

That copying is the weakness. The grouping is really one rule of this screen: programs are shown under their channel name. It is written out three times, with the long type name each time. If someone later changes the key or the projection in one place, the loaded view and the searched view drift apart without any sign. The two branches of `Search` also hide the only real difference between them, which is whether a filter applies. Each branch reads as a complete pipeline of its own.

I will add one private static helper, `GroupByChannel`, which takes any `IEnumerable<Models.Program>` and returns the grouped `ObservableCollection`. It does not touch instance state, so it can be static. Its body is the existing query, moved unchanged. `GetData` then sets `ProgramGroup = GroupByChannel(model);` and still assigns `programTemp = model` afterwards, so the comment about the cache being updated after the grouped collection is built stays true.

`Search` becomes a filter step followed by a group step. It starts with `IEnumerable<Models.Program> programs = programTemp;`. When the key is not null or empty, it narrows `programs` with the same two `where` clauses as before and ends the query with `select program`. Both cases then call `ProgramGroup = GroupByChannel(programs);` once. This removes the `else` branch completely. The comment that explained the empty-key case moves above the shared assignment of `programs`, because it now describes the default before the filter rather than a separate branch.

Another option the code suggests is to keep the two branches and only pull the final `new ObservableCollection<...>(programGrouping)` into a helper. That would leave the group clause copied three times, and the group clause is the part most likely to change. I could also make `Search` take an optional predicate, but that adds a delegate only to express a condition that is simpler as a plain `where`. Filter first and then one group call is the shortest shape that still reads like the domain.

The behaviour has to stay identical, so I check the details. LINQ to Objects `group ... by` keeps the order in which keys first appear and the source order inside each group, and it does that whether the source is the `List` or a filtered query over it. Filtering before grouping gives the same groups as the old combined query, because the old query also applied both `where` clauses before the `group`. Deferred execution does not change anything either. Before, the filtered query ran inside the `ObservableCollection` constructor. Now the composed query still runs there, inside the helper, against the same `programTemp`. `Contains(key)` stays an ordinal, case-sensitive check, and the null checks on `name` and `genres` still guard the filtered path only.

Failure cases also stay the same. A program with a null `channel` still throws a `NullReferenceException` when its group key is read, on every path, just as before. That is why the comment about every kept program needing a non-null channel stays as it is. The `programTemp == null` early return in `Search` stays. The early return in `GetData` for `""` or `"[]"` also stays, so `ProgramGroup` and the cache are left alone in that case. Every path still replaces `ProgramGroup` with a fresh collection, so the header comment is still accurate. Callers that check `model.ProgramGroup.Count == 0` after `GetData`, and tests that assert the bound collection is empty, see the same values.

Here is an example. Suppose the cache holds A with name "Phim truyện" on channel K1, B with a null name on K1, and C with name "Thời sự" on K2, in that order. With the key "Phim", the old filtered branch drops B because its name is null, keeps A, and drops C. It produces one group, K1 containing [A]. The new code filters `programs` down to [A] and groups it into the same single group, K1 containing [A]. With an empty key, the old `else` branch produced K1 containing [A, B] and K2 containing [C]. The new code leaves `programs` as the whole list, and `GroupByChannel` gives exactly K1 [A, B] and K2 [C], in that order.

With the key "phim" in lower case, nothing matches under the ordinal comparison before or after the change. `ProgramGroup` becomes an empty collection, not the untouched old one. That matters because the view probably shows an empty state from this. A null key follows the empty-key path in both versions, because `string.IsNullOrEmpty` decides it.

A test should pin down three things. First, after loading a known list, `ProgramGroup` has the channel keys in order of first appearance. Second, searching with a case-matching key returns only the matching programs under their channels, while programs with a null name or null genres are left out. Third, searching with an empty or null key restores the full grouping, including those null-name programs. Nothing outside this class needs to change, because the helper is private and every public member keeps its signature.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Groups programs by channel name, keeping the order in which channels first appear.
+        /// Every program must have a non-null channel, since channel.name is the group key.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, Models.Program>> GroupByChannel(IEnumerable<Models.Program> programs)
+        {
+            IEnumerable<Grouping<string, Models.Program>> programGrouping = from program in programs
+                                                                            group program by program.channel.name into channelGroup
+                                                                            select new Grouping<string, Models.Program>(channelGroup.Key, channelGroup);
+
+            return new ObservableCollection<Grouping<string, Models.Program>>(programGrouping);
+        }
+
+        /// <summary>
         /// Filters locally without a server call. Before GetData has loaded data, programTemp is
         /// still null and there is nothing to filter.
         /// </summary>
@@ -59,30 +72,22 @@
         {
             if (programTemp == null)
                 return;
+            // A null or empty key restores the full channel grouping of the cache. Unlike the
+            // filtered case, this includes programs with a null name or null genres.
+            IEnumerable<Models.Program> programs = programTemp;
             if (!string.IsNullOrEmpty(key))
             {
                 // Programs with a null name or null genres are dropped before matching. The name
                 // match is an ordinal, case-sensitive substring test, so key "Phim" matches the
                 // name "Phim truyện" but not "phim". Every kept program must have a non-null
                 // channel, since channel.name is the group key.
-                IEnumerable<Grouping<string, Models.Program>> programGrouping = from program in programTemp
-                                                                where program.name != null && program.genres != null
-                                                                where program.name.Contains(key) || program.genres.Contains(key)
-                                                                group program by program.channel.name into channelGroup
-                                                                select new Grouping<string, Models.Program>(channelGroup.Key, channelGroup);
+                programs = from program in programTemp
+                           where program.name != null && program.genres != null
+                           where program.name.Contains(key) || program.genres.Contains(key)
+                           select program;
+            }
 
-                ProgramGroup = new ObservableCollection<Grouping<string, Models.Program>>(programGrouping);
-            }
-            else
-            {
-                // A null or empty key restores the full channel grouping of the cache. Unlike the
-                // filtered branch, this includes programs with a null name or null genres.
-                IEnumerable<Grouping<string, Models.Program>> programGrouping = from program in programTemp
-                                                                                group program by program.channel.name into channelGroup
-                                                                                select new Grouping<string, Models.Program>(channelGroup.Key, channelGroup);
-
-                ProgramGroup = new ObservableCollection<Grouping<string, Models.Program>>(programGrouping);
-            }
+            ProgramGroup = GroupByChannel(programs);
         }
 
         /// <summary>
@@ -104,12 +109,7 @@
             }
             List<Models.Program> model = JsonConvert.DeserializeObject<List<Models.Program>>(content);
 
-
-            IEnumerable<Grouping<string, Models.Program>> programGrouping = from program in model
-                                                                            group program by program.channel.name into channelGroup
-                                                                            select new Grouping<string, Models.Program>(channelGroup.Key, channelGroup);
-
-            ProgramGroup = new ObservableCollection<Grouping<string, Models.Program>>(programGrouping);
+            ProgramGroup = GroupByChannel(model);
             // The cache is updated only after the grouped collection has been built from the same
             // list, so both hold the same data.
             programTemp = model;
